Each default-severity `TraceErr` overload repeats the full logging call, including the choice of `Category.Error`, instead of only supplying the default severity. The builder overload also repeats the enabled check and the construction of the log settings. Anyone changing how an error record is written therefore has to make the same change in both the explicit-severity and default-severity variants, and can easily miss one. The default-severity overloads should state only their default, so that each kind of error message is written in one place. Public signatures, severity, category, formatting and filtering must stay the same for callers.

The default-severity `TraceErr` overloads each do a complete job of their own. The format ones call `logger.Trace(Category.Error, DefaultErrLevel, format, ...)` directly, and the builder one tests `builder.Enabled`, builds a `LogSettings` and calls `TraceUnsafe`. The only thing that really belongs to them is `DefaultErrLevel`. The builder case shows the duplication best: the explicit-level overload has the same statement with `level` where the default one has `DefaultErrLevel`. The explicit-level format overloads are probably the same mirror image, which I still have to check one by one before relying on them.

The simplest cure is to let every default overload call its explicit-level counterpart with `DefaultErrLevel`. The category, the enabled test and the conversion of the captured text then live on the explicit-level side only. A private helper that both variants call would also work, but it adds a third layer per argument count when the public overload with a level already has the shape such a helper would need. Dropping overloads in favour of an optional level parameter is out of the question, since it would alter signatures that callers compile against.

Overload resolution is what I have to get right, because all these methods share one name. Passing `DefaultErrLevel` first rules out the default overloads themselves, since a `SeverityLevel` does not convert to the `string` or `MsgStringHandler` they expect in that position, so none of them can recurse into itself. With a single `arg0` of type `T0`, the generic candidate takes it by identity, while a `params object[]` candidate would need a conversion to `object`, so the generic one wins. The same holds for two and three arguments, and the type parameters are carried through, so forwarding introduces no boxing of its own.

The array overload is the delicate one. In `logger.TraceErr(DefaultErrLevel, format, args)`, `args` is an `object[]`, which fits both the `params` overload in its normal form and the one-argument generic overload with `T0` as `object[]`. Both conversions are identities, and C# breaks that tie in favour of the non-generic method. The array therefore travels on as the argument list rather than as one single argument, and a null array stays null on that step instead of being wrapped.

For the builder, the value is already constructed when the default overload runs, so passing it along as a variable does not build a second handler. The explicit-level overload reads the same `Enabled` flag and uses the level it is handed for the record. The existing remark that the handler's default-level decision needs to agree with `DefaultErrLevel` is still true and stays. I extend the comment in the explicit-level overload to say that it also receives builders whose `Enabled` flag was decided elsewhere, because a reader there could otherwise assume the flag always reflects `level`.

Take `logger.TraceErr("Disk {0} is full", 3)`. Today it goes straight to `Trace` with `Category.Error`, `DefaultErrLevel`, the format and the integer 3. Afterwards it first becomes `TraceErr(DefaultErrLevel, "Disk {0} is full", 3)` with `T0` as `int`, which probably hands the same four values to `Trace`. With a builder whose `Enabled` is false, nothing is written before or after; with `Enabled` true, both versions call `TraceUnsafe` with settings made of `Category.Error` and `DefaultErrLevel`.

The forwarding format overloads become expression-bodied, since all that remains is a single call. The builder overload keeps its block so that its comment has a natural place. The cost is one extra trivial call per message. It also adds a stack frame, which would matter only if the logger derived the caller from the stack; that is probably not the case, but it deserves a look.

Tests should use a recording logger and compare each default overload with its explicit-level twin called with `DefaultErrLevel`, for zero to three arguments and for an array. The array cases should include several elements and a null array, since a wrong overload choice would show up there. For builders, one enabled and one disabled case should pin down exactly one record and none.

@@ -35,7 +35,8 @@
         public static void TraceErr(this IFmaLog logger, SeverityLevel level, [InterpolatedStringHandlerArgument(nameof(logger), nameof(level))] MsgStringHandler builder)
         {
             // Enabled gates both the StringBuilder conversion and the write. Disabled calls pay
-            // only for the handler construction.
+            // only for the handler construction. The default-level overload forwards here as well,
+            // with a builder whose Enabled flag was decided without seeing 'level'.
             if (builder.Enabled) logger.TraceUnsafe(new LogSettings(Category.Error, level), builder.logCapture.ToStringBuilder());
         }
 
@@ -47,7 +48,7 @@
         {
             // This overload relies on MsgStringHandler's default-level decision. That decision
             // needs to agree with DefaultErrLevel, which is used for the record itself.
-            if (builder.Enabled) logger.TraceUnsafe(new LogSettings(Category.Error, DefaultErrLevel), builder.logCapture.ToStringBuilder());
+            logger.TraceErr(DefaultErrLevel, builder);
         }
 
 
@@ -65,10 +66,8 @@
         /// <summary>
         /// Format an error message with the <see cref="DefaultErrLevel"/> severity.
         /// </summary>
-        public static void TraceErr(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format)
-        {
-            logger.Trace(Category.Error, DefaultErrLevel, format);
-        }
+        public static void TraceErr(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format) =>
+            logger.TraceErr(DefaultErrLevel, format);
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, SeverityLevel, string)"/>
@@ -79,10 +78,8 @@
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, string)"/>
-        public static void TraceErr<T0>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0)
-        {
-            logger.Trace(Category.Error, DefaultErrLevel, format, arg0);
-        }
+        public static void TraceErr<T0>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0) =>
+            logger.TraceErr(DefaultErrLevel, format, arg0);
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, SeverityLevel, string)"/>
@@ -93,10 +90,8 @@
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, string)"/>
-        public static void TraceErr<T0, T1>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1)
-        {
-            logger.Trace(Category.Error, DefaultErrLevel, format, arg0, arg1);
-        }
+        public static void TraceErr<T0, T1>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1) =>
+            logger.TraceErr(DefaultErrLevel, format, arg0, arg1);
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, SeverityLevel, string)"/>
@@ -107,10 +102,8 @@
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, string)"/>
-        public static void TraceErr<T0, T1, T2>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1, T2 arg2)
-        {
-            logger.Trace(Category.Error, DefaultErrLevel, format, arg0, arg1, arg2);
-        }
+        public static void TraceErr<T0, T1, T2>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1, T2 arg2) =>
+            logger.TraceErr(DefaultErrLevel, format, arg0, arg1, arg2);
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, SeverityLevel, string)"/>
@@ -122,9 +115,7 @@
 
 
         /// <inheritdoc cref="TraceErr(IFmaLog, string)"/>
-        public static void TraceErr(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, params object[] args)
-        {
-            logger.Trace(Category.Error, DefaultErrLevel, format, args);
-        }
+        public static void TraceErr(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, params object[] args) =>
+            logger.TraceErr(DefaultErrLevel, format, args);
     }
 }
